The fingerprint store does most of its heavy work without leaving a trace in the logs. Nothing records the in-memory index load's progress or duration, or how far it got before failing. Nothing records which library store was opened, or that a bad block-cache setting was silently ignored. Chunk failures during chunked identification are kept in the response but never logged, and ffmpeg's exit code and non-fatal error output are lost. Operators need to see what was loaded, decoded, fingerprinted and queried, with sizes and timings, so they can diagnose slow starts and failed identifications.

The store is a long-lived service that decodes audio, fingerprints it and answers queries against libraries that can hold many tracks. Today its only log calls are four. An error is logged when LoadInMemoryIndexes throws. A debug line is written when NAudio cannot read a WAV and the file goes to ffmpeg. A debug line is written when the duration probe fails. Apart from a debug line when samples are identified, everything else runs silently. When something is slow or wrong, the logs cannot say which library, how much audio, or which step was involved.

The in-memory load is the most obvious gap. LoadInMemoryIndexes enumerates folders that contain fingerprints.db, sums the repository counts into indexLoadTotal, and inserts every track into the index. It sets indexLoadStage to "ready" at the end of the try block and isReady to true in the finally block. Progress can be polled through IndexLoadDone and IndexLoadTotal, and the monitor service reads them. Nothing is written when the load starts or ends, or when one library finishes. If the load throws, the error says only "Loading the in-memory fingerprint index failed", without how many tracks were already in. I want one line at start with the library count and total tracks, one per library with its name, track count and elapsed seconds, and one at the end with done/total and total time. The failure message should carry the same done/total and elapsed figures. To name each library I keep the folder name next to the repository/index pair in the projected list, so the foreach deconstructs a name plus the pair. Memory is still called exactly as before, so caching is unchanged.

Library opening is the second place. Memory and Model build their services inside Lazy factories, so a log call placed there fires once per library name, not once per request. That is the right spot to record which SQLite file or RocksDB folder a library maps to. For RocksDB there is a quiet trap. The block cache size is passed only when Storage:RocksDb:BlockCacheBytes parses to a positive long. A value of "abc", "0" or "-5" yields null with no word about it. I keep that behaviour, since the comment promises it. When the setting is non-blank but ignored, I add a warning, and the open line shows the cache in effect, or "not set". The warning repeats once per library opened, which is acceptable because each Lazy runs only once.

In FingerprintFileAsync, a successful add returns "added" and nothing else. The worker counts results, but the log never shows how many hashes a file produced or how long its audio was. That information tells an empty or truncated decode apart from a healthy one. After the insert I log the track id, the library, hashes.Count, the decoded seconds, and the chunk and overlap settings. The return values "added" and "skipped" and the thrown exception for zero hashes stay as they are.

The chunked identify path has a real blind spot. The catch around each chunk stores ex.Message in that chunk's ChunkIdentifyResult and moves on. That is correct behaviour, but the exception and its stack trace are discarded. Take a 25 s file with chunk 10 and overlap 2. The starts are 0, 8, 16 and 24, so there are four chunks, the last ending at 25. If the chunk at 16 throws, today the caller gets four results, one with an error string, and the log is empty. With the change, a warning carries the exception, the chunk bounds 16 to 25, and the file. A closing information line reports four chunks, one failed, and the elapsed milliseconds. The failure count is an Interlocked counter next to done, because the lambda runs on parallel workers.

Identify itself is the shared core of every identify path, including the stream monitor's sample path, so per-query timing belongs there. I start a stopwatch before fingerprinting. When no hashes come out, I log at debug that the library was not queried. Otherwise I log the hash count, the seconds of audio, the match count and the elapsed milliseconds at debug level. Debug level fits because the monitor may call this often. To count matches without enumerating the query results twice, I materialise the MatchDto list first and pass that same list to IdentifyResponse. Before, the constructor got the result of the same Select(...).ToList(), so the response contents do not change.

For the library label in these lines I do not want to call ActiveLibrary. It reads the active-library file on every access, and log arguments are evaluated even when debug is off. A small static helper returns "(active)" for null or blank names and the trimmed name otherwise. That is cheap and matches how ResolveName treats blank input.

Decoding is the other expensive step. DecodeMonoAsync picks NAudio for WAV or ffmpeg for everything else, and falls back from NAudio to ffmpeg on format errors. Nothing records which decoder won, how much audio came out, or how long it took. I wrap both paths with one stopwatch and log the decoder, the file, the seconds of audio at FingerprintSampleRate, and the milliseconds through a small helper. The helper keeps the two return points short. The existing fallback debug line stays as it is.

DecodeWithFfmpegAsync reads stderr and puts it into the exception message when the exit code is non-zero or fewer than two bytes arrived. The exit code itself and the byte count never appear anywhere. Suppose ffmpeg exits with code 1 and writes nothing to stderr. The exception text reads "ffmpeg could not decode x.mp3: no audio", and that cannot be told apart from a clean exit with an empty stream. I log a warning with the exit code and the PCM byte count just before the throw, and keep the exception text exactly as it is.

The second ffmpeg gap is on success. The process runs with -loglevel error, so anything on stderr is an error ffmpeg recovered from, such as corrupt frames. Today that text is trimmed and then thrown away when the exit code is 0. I log it as a warning when it is non-empty. That helps explain poor matches on damaged files.

I considered a single structured scope per operation, or an event-counter layer. The file already logs through ILogger with message templates, and the callers rely on returned values rather than events. Plain log lines at the points where work begins and ends fit the existing style and need no new dependencies. Stopwatch comes from System.Diagnostics, which is already imported, and CultureInfo is already imported for the cache label.

Nothing visible to callers changes. Return values, exception types and texts, progress reports, the stage strings "ready" and "failed: …", and the cache behaviour are all preserved. The only new observable effect is log output, plus a warning when the block-cache setting is unusable.

A test worth writing uses a capturing logger factory with the in-memory backend and a library containing one fingerprinted file. It should assert that, once IsReady becomes true, the load logged its start and completion with a total of 1. A second test should point Storage:RocksDb:BlockCacheBytes at "abc" and assert that exactly one warning is written when the library is first used. A chunked identify in which a chunk throws is harder to arrange, but a check that the summary reports the expected chunk count for a known-length file is straightforward.

@@ -173,7 +173,11 @@
         var name = ResolveName(libraryName);
         // Each in-memory library keeps its database at libraries/{name}/fingerprints.db.
         return memory.GetOrAdd(name, n => new Lazy<(SqliteFingerprintRepository, InMemoryModelService)>(() =>
-            (new SqliteFingerprintRepository(Path.Combine(LibraryFolder(n), "fingerprints.db")), new InMemoryModelService()))).Value;
+        {
+            var path = Path.Combine(LibraryFolder(n), "fingerprints.db");
+            logger.LogInformation("Opening in-memory library {Library} backed by {Path}", n, path);
+            return (new SqliteFingerprintRepository(path), new InMemoryModelService());
+        })).Value;
     }
 
     private IModelService Model(string? libraryName)
@@ -184,9 +188,15 @@
         return rocks.GetOrAdd(name, n => new Lazy<RocksDbModelService>(() =>
         {
             // A block cache size is passed only when the setting parses to a positive number;
-            // otherwise null is passed.
-            long? cache = long.TryParse(config["Storage:RocksDb:BlockCacheBytes"], out var bytes) && bytes > 0 ? bytes : null;
-            return new RocksDbModelService(Path.Combine(LibraryFolder(n), "rocksdb"), loggerFactory, "rocksdb:" + n, cache);
+            // otherwise null is passed, with a warning when a value was given but not usable.
+            var cacheSetting = config["Storage:RocksDb:BlockCacheBytes"];
+            long? cache = long.TryParse(cacheSetting, out var bytes) && bytes > 0 ? bytes : null;
+            if (cache is null && !string.IsNullOrWhiteSpace(cacheSetting))
+                logger.LogWarning("Ignoring Storage:RocksDb:BlockCacheBytes value '{Value}'; it is not a positive number", cacheSetting);
+            var path = Path.Combine(LibraryFolder(n), "rocksdb");
+            logger.LogInformation("Opening RocksDB library {Library} at {Path} (block cache {Cache})", n, path,
+                cache?.ToString(CultureInfo.InvariantCulture) ?? "not set");
+            return new RocksDbModelService(path, loggerFactory, "rocksdb:" + n, cache);
         })).Value;
     }
 
@@ -198,30 +208,41 @@
 
     private void LoadInMemoryIndexes()
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Only folders that contain fingerprints.db are loaded. Memory creates and caches each
-            // library's repository and index pair.
+            // library's repository and index pair; the folder name is kept for logging.
             var libraries = Directory.EnumerateDirectories(librariesDir)
                 .Where(d => File.Exists(Path.Combine(d, "fingerprints.db")))
-                .Select(d => Memory(Path.GetFileName(d)))
+                .Select(d => (Name: Path.GetFileName(d), Store: Memory(Path.GetFileName(d))))
                 .ToList();
             // The total is set before any insert, so IndexLoadDone / IndexLoadTotal reads as a
             // progress fraction.
-            indexLoadTotal = libraries.Sum(l => l.Repo.Count());
-            foreach (var (repo, index) in libraries)
+            indexLoadTotal = libraries.Sum(l => l.Store.Repo.Count());
+            logger.LogInformation("Loading the in-memory fingerprint index: {Libraries} libraries, {Tracks} tracks",
+                libraries.Count, IndexLoadTotal);
+            foreach (var (name, (repo, index)) in libraries)
             {
+                var libraryWatch = Stopwatch.StartNew();
+                var loaded = 0;
                 foreach (var (track, hashes) in repo.LoadAll())
                 {
                     index.Insert(track, hashes);
+                    loaded++;
                     Interlocked.Increment(ref indexLoadDone);
                 }
+                logger.LogInformation("Loaded library {Library} into memory: {Tracks} tracks in {Elapsed:F1}s",
+                    name, loaded, libraryWatch.Elapsed.TotalSeconds);
             }
             indexLoadStage = "ready";
+            logger.LogInformation("In-memory fingerprint index ready: {Done}/{Total} tracks in {Elapsed:F1}s",
+                IndexLoadDone, IndexLoadTotal, stopwatch.Elapsed.TotalSeconds);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Loading the in-memory fingerprint index failed");
+            logger.LogError(ex, "Loading the in-memory fingerprint index failed after {Done}/{Total} tracks in {Elapsed:F1}s",
+                IndexLoadDone, IndexLoadTotal, stopwatch.Elapsed.TotalSeconds);
             // The stage keeps the error message for status reporting. The finally block still
             // marks the store ready.
             indexLoadStage = "failed: " + ex.Message;
@@ -267,6 +288,8 @@
         if (inMemory)
             Memory(library).Repo.Upsert(track, av);
         model.Insert(track, av);
+        logger.LogInformation("Added {TrackId} to library {Library}: {Hashes} hashes from {Seconds:F1}s of audio (chunk {Chunk}s, overlap {Overlap}s)",
+            trackId, library, hashes.Count, (double)samples.Length / FingerprintSampleRate, chunkSeconds, overlapSeconds);
         return "added";
     }
 
@@ -347,6 +370,8 @@
         // chunks finish in.
         var results = new ChunkIdentifyResult[starts.Count];
         var done = 0;
+        var failed = 0;
+        var stopwatch = Stopwatch.StartNew();
         await Parallel.ForEachAsync(Enumerable.Range(0, starts.Count),
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, concurrency), CancellationToken = ct },
             (i, _) =>
@@ -362,6 +387,9 @@
                 }
                 catch (Exception ex)
                 {
+                    Interlocked.Increment(ref failed);
+                    logger.LogWarning(ex, "Chunk {Start}-{End:F1}s of {File} failed to identify in library {Library}",
+                        start, end, file, LibraryLabel(libraryName));
                     results[i] = new ChunkIdentifyResult(start, end, Array.Empty<MatchDto>(), ex.Message);
                 }
                 // The shared counter drives progress. For example, the 3rd of 4 finished chunks
@@ -370,23 +398,37 @@
                 progress?.Invoke(new IdentifyPhaseProgress("identify", 100.0 * n / starts.Count, $"chunk {n}/{starts.Count}"));
                 return ValueTask.CompletedTask;
             }).ConfigureAwait(false);
+        logger.LogInformation("Identified {File} in library {Library}: {Chunks} chunks ({Failed} failed) over {Seconds:F1}s of audio in {Elapsed} ms",
+            Path.GetFileName(file), LibraryLabel(libraryName), starts.Count, failed, duration, stopwatch.ElapsedMilliseconds);
         return new ChunkedIdentifyResponse(duration, results);
     }
 
     private IdentifyResponse Identify(string? libraryName, float[] samples, int thresholdVotes)
     {
+        var stopwatch = Stopwatch.StartNew();
         var hashes = AudioFingerprinter.Fingerprint(samples);
         // Audio too short or silent to give hashes returns no matches without querying the
         // library.
         if (hashes.Count == 0)
+        {
+            logger.LogDebug("No hashes from {Seconds:F1}s of audio; library {Library} not queried",
+                (double)samples.Length / FingerprintSampleRate, LibraryLabel(libraryName));
             return new IdentifyResponse(Array.Empty<MatchDto>());
+        }
         // Thresholds below 1 are raised to 1.
         var results = QueryMatcher.Query(hashes, Query(libraryName), new QueryConfiguration { ThresholdVotes = Math.Max(1, thresholdVotes) });
-        return new IdentifyResponse(results
+        var matches = results
             .Select(r => new MatchDto(r.Track.Id, r.Track.Title, r.Track.Artist, r.Confidence, r.Score,
                 r.TrackCoverageSeconds, r.QueryLengthSeconds, r.TrackMatchStartsAt))
-            .ToList());
-    }
+            .ToList();
+        logger.LogDebug("Queried library {Library} with {Hashes} hashes from {Seconds:F1}s of audio: {Matches} matches in {Elapsed} ms",
+            LibraryLabel(libraryName), hashes.Count, (double)samples.Length / FingerprintSampleRate, matches.Count, stopwatch.ElapsedMilliseconds);
+        return new IdentifyResponse(matches);
+    }
+
+    /// <summary>Library name for log lines; blank means the active library, which is not read from disk here.</summary>
+    private static string LibraryLabel(string? libraryName) =>
+        string.IsNullOrWhiteSpace(libraryName) ? "(active)" : libraryName.Trim();
 
     /// <summary>
     /// With the in-memory backend the request is used as given, with a minimum of 1. With RocksDB
@@ -445,21 +487,30 @@
     /// <summary>Mono float samples at the fingerprint rate: WAV through NAudio, everything else through ffmpeg.</summary>
     private async Task<float[]> DecodeMonoAsync(string file, CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
         // Only format-type errors from NAudio fall back to ffmpeg. Other exceptions, such as a
         // missing file, propagate.
         if (IsWav(file))
         {
             try
             {
-                return DecodeWav(file);
+                var wav = DecodeWav(file);
+                LogDecoded("NAudio", file, wav, stopwatch);
+                return wav;
             }
             catch (Exception ex) when (ex is FormatException or InvalidDataException or ArgumentException)
             {
                 logger.LogDebug(ex, "NAudio could not read {File}; decoding with ffmpeg", file);
             }
         }
-        return await DecodeWithFfmpegAsync(file, ct).ConfigureAwait(false);
-    }
+        var decoded = await DecodeWithFfmpegAsync(file, ct).ConfigureAwait(false);
+        LogDecoded("ffmpeg", file, decoded, stopwatch);
+        return decoded;
+    }
+
+    private void LogDecoded(string decoder, string file, float[] samples, Stopwatch stopwatch) =>
+        logger.LogDebug("Decoded {File} with {Decoder}: {Seconds:F1}s of audio in {Elapsed} ms",
+            file, decoder, (double)samples.Length / FingerprintSampleRate, stopwatch.ElapsedMilliseconds);
 
     private float[] DecodeWav(string file)
     {
@@ -520,7 +571,15 @@
         // A non-zero exit, or fewer than two bytes (not one full sample), fails with ffmpeg's
         // stderr text or "no audio".
         if (proc.ExitCode != 0 || pcm.Length < 2)
+        {
+            logger.LogWarning("ffmpeg exited with code {ExitCode} after writing {Bytes} bytes of PCM for {File}",
+                proc.ExitCode, pcm.Length, file);
             throw new InvalidOperationException($"ffmpeg could not decode {Path.GetFileName(file)}: {(stderr.Length > 0 ? stderr : "no audio")}");
+        }
+        // With -loglevel error, any stderr text on a successful exit is an error ffmpeg recovered
+        // from, such as a damaged frame.
+        if (stderr.Length > 0)
+            logger.LogWarning("ffmpeg reported errors while decoding {File}: {Stderr}", file, stderr);
 
         // GetBuffer can be longer than the data, so the sample count comes from Length. An odd
         // trailing byte is dropped.
